Registering a guest whose profile holds a company ID but no company name sends no company at all, so the link to a known company is silently lost. Such a profile should register with its company, while profiles that carry a company name register as before.

RegisterName creates the company part of the request only when CompanyName is neither null nor empty. CompanyId is copied inside that same block, so it never gets a say in whether the block exists. A profile that identifies its company purely by ID therefore loses the ID, the commission code and the company type together, and nothing tells the caller. The application cycle code passes a whole profile to RegisterName, so this is the place where the decision has to be right.

I let either value open the block: a non-empty name or a non-empty ID. Asking callers to put some made-up name next to the ID would also get past the present condition, but it would send a false company name to the service. I also don't want a commission code or a company type alone to trigger the block, because neither says which company is meant.

With CompanyName "" and CompanyId "4711", the present condition is false and thisRequest.Company is never assigned. Under the new condition the company is created with CompanyID "4711", and CompanyName stays null. That last part is deliberate: copying the empty string would normally make the serializer write an empty name element, which could read as a blank name instead of an absent one. With CompanyName "North Travel" and a null CompanyId, both conditions hold and the same four assignments apply, including the type when it is not 0. With both values empty, no company is sent in either case.

The method summary should state the rule, since a caller filling a profile needs to know that an ID is enough. Tests should pin down the three combinations above, plus a profile with only a commission code, which must still send no company. Whether the remote service accepts a company without a name for every provider still has to be checked against a real endpoint; if it refuses, the existing failure result should probably carry its reply.

@@ -367,8 +367,8 @@
 		}
 		/// <summary>
 		/// Builds a register request from the profile, sends it like UpdateNameFromRequest, and on
-		/// success copies every returned ID pair into IdList in the order received. GuestNoSourceId
-		/// is not read here.
+		/// success copies every returned ID pair into IdList in the order received. A company is
+		/// sent when the profile holds its name or its ID. GuestNoSourceId is not read here.
 		/// </summary>
 		public PmsAbstract.clsGeneralResponse RegisterName(AppBase.clsPmsProviderSettings thesePmsProviderSettings, int GuestNoSourceId, PmsAbstract.clsPmsProfile thisProfile)
 		{
@@ -411,15 +411,23 @@
 					thisRequest.Birthdate = thisProfile.BirthDate;
 				}
 
-				// The company block is added only when CompanyName is non-empty, so a profile with
-				// just a company ID sends no company at all.
-				if (thisProfile.CompanyName != null
-					&& thisProfile.CompanyName != "")
+				// The company block is added when the profile holds a company name or a company ID,
+				// so a company known only by its ID is still sent.
+				bool hasCompanyName = thisProfile.CompanyName != null
+					&& thisProfile.CompanyName != "";
+				bool hasCompanyId = thisProfile.CompanyId != null
+					&& thisProfile.CompanyId != "";
+				if (hasCompanyName || hasCompanyId)
 				{
 					thisRequest.Company = new OperaName.Company();
 					thisRequest.Company.commissionCode = thisProfile.CompanyCommissionCode;
 					thisRequest.Company.CompanyID = thisProfile.CompanyId;
-					thisRequest.Company.CompanyName = thisProfile.CompanyName;
+					// An empty name is left unset, so a company sent by ID alone does not carry a
+					// blank name.
+					if (hasCompanyName)
+					{
+						thisRequest.Company.CompanyName = thisProfile.CompanyName;
+					}
 					// A company type whose value is 0 is left unset rather than converted.
 					if ((int)thisProfile.CompanyType != 0)
 					{
